Every column-width logic set up from an XML element saves its widths under the manager's function name and the fixed name "ColumnWidth". When two elements register logics under different keynames on the same view data manager, both point at the same saved entry, so the two column layouts cannot be kept apart.

Let the element say where its widths are saved, through two optional attributes: regfunc for the function name and regitem for the item name. Elements with neither must keep saving exactly where they do today. An attribute that is present but empty should fail as a missing setting, before anything is registered.

The save location of a column-width logic is decided by the RegistryItem that Parse builds. Today its arguments are the system's RegTypeName, a null ModeManager, VDataMan.FuncName and the literal "ColumnWidth". None of them depends on the keyname that the logic is registered under. AddLogic takes strKey, so a manager is meant to hold logics under distinct keys, yet the key has no influence on where the widths go.

Suppose the system's registry type name is "TypeA" and one manager has the function name "FuncA". One element has keyname "list" and another has keyname "detail", and both name that manager in vdataman. Under the present lines, each logic gets an item built from "TypeA", null, "FuncA" and "ColumnWidth". The two items are equal in every argument. Whichever logic saves last probably replaces what the other one saved, and both then load the same widths on the next start. How the logic writes through its item is outside this class, so the exact symptom still has to be checked, but the identical address follows directly from the constructor call.

The obvious automatic cure is to mix strKey into the item name. I reject it because it would move the saved location for every existing element, including the common case of one logic per manager, where nothing is wrong. Users would lose the widths they have already stored. Detecting a second logic on the same manager and renaming only that one is no better: the location would then depend on the order in which elements are parsed, and reordering a layout would silently swap saved widths. The place has to be stated by whoever writes the element.

So I add two optional attributes. regitem replaces "ColumnWidth", and it is the natural one to use when two logics share a manager. regfunc replaces the manager's function name, for the case where a logic's widths belong under another function's settings. I leave the registry type name alone, since it comes from the system object and describes the whole system, not one element. The null ModeManager also stays as it is, because nothing in an element suggests a mode.

With the new lines, the "detail" element can carry regitem="DetailColumnWidth". Its item is then built from "TypeA", null, "FuncA" and "DetailColumnWidth", while the "list" element, which has neither attribute, still gets "TypeA", null, "FuncA" and "ColumnWidth". If "detail" gave regfunc="FuncB" instead, its item would be "TypeA", null, "FuncB" and "ColumnWidth". Either attribute alone is enough to separate the two, and they can be combined.

An absent attribute and an empty one need different treatment here. GetAttribute gives an empty string for both, so relying on it alone would make regitem="" fall back quietly to "ColumnWidth". That is the shared location the author was probably trying to leave, and the mistake would only show up later as mixed-up widths. I therefore ask HasAttribute first. Absence yields a null name, meaning the default applies, and a present but empty value makes the read fail. For the error I use COLUMNS_VIEW_LOGIC_MISSING_SETTING, because a name that is declared and left blank is a setting that is missing its value. A separate code would have to be defined outside this class for little gain.

The position of that check matters. Parse constructs the logic and passes it to VDataMan.AddLogic before it builds the registry item. If the blank name were noticed only when the item is created, Parse would return false with a half-configured logic already registered under strKey. I put the reads ahead of the GetProperty call, so a rejected element never reaches the manager at all. Both reads sit in one condition, and when it lets execution continue, both out variables have been assigned.

I move the item's construction into a small private method that receives the manager and the two possibly null names. It resolves each default in one place, and Parse is left with the sequence of steps. The order of AddLogic, then building the item, then AddRegistryItem does not change, so an element without the new attributes goes through the same calls with the same arguments. The default name becomes a constant next to the attribute names, with the same text, because stored widths rest on it.

Some comments have to follow. The header says that the item is built from the type name and the manager's function name, which is no longer always so, and it is also the right place to warn that logics sharing a manager need distinct names. The remark beside AddRegistryItem says that Parse succeeds once both attributes are present, which a blank regitem would now disprove. The class description should list the optional attributes too, since layout authors have to spell them exactly. I do not try to detect two elements that still end up at the same location: one parser sees a single element at a time, and sharing may even be intended.

A test should pin down the defaults first: an element with only keyname and vdataman yields an item with the manager's function name and "ColumnWidth". Next come regitem alone, regfunc alone and both together, each checked for the argument it changes and the one it leaves. Then regitem="" and regfunc="" should each make Parse return false with the missing-setting error in lastError, and the manager should have received no logic. Last, two elements on one manager with different regitem values should produce items that differ only in the item name.

@@ -1,8 +1,11 @@
 /*
  * Builds a column-width logic from an XML element and registers it with the view data manager that
  * the vdataman attribute names as a document property, under the keyname attribute. SetDocument
- * must run before Parse. The logic also gets a registry item built from the system's registry type
- * name and the manager's function name, which later decides where widths are saved.
+ * must run before Parse. The logic also gets a registry item, which later decides where widths are
+ * saved. It is built from the system's registry type name, a function name and an item name. These
+ * are the manager's function name and "ColumnWidth", unless the optional regfunc and regitem
+ * attributes give others. Logics that share a manager need different names there, or their widths
+ * are saved in the same place.
  */
 using System;
 using System.Xml;
@@ -14,6 +17,9 @@
 namespace EditLib
 {
 	/// @brief カラム表示管理クラスの解析を行います。
+	/// @details 必須属性は keyname と vdataman です。
+	///          省略可能な属性 regfunc (機能名) と regitem (項目名) で
+	///          カラム幅の保存先を変更できます。
 	public class ColumnsCtrlViewLogicParserImpl : ParserImpl,
 												  IDocumentSetter
 	{
@@ -24,6 +30,12 @@
 		protected IDocument doc;
 		/// @brief カラム表示管理クラスのインスタンス
 		protected ColumnsCtrlViewLogicImpl colViewLgc;
+		/// @brief 保存先の機能名を指定する属性名
+		private const string REG_FUNC_ATTR = "regfunc";
+		/// @brief 保存先の項目名を指定する属性名
+		private const string REG_ITEM_ATTR = "regitem";
+		/// @brief 保存先の項目名の既定値
+		private const string DEFAULT_REG_ITEM = "ColumnWidth";
 
 		//==============================
 		// メソッド
@@ -48,25 +60,62 @@
 				return false;
 			}
 
+			// Checked before the logic is registered, so a bad setting leaves the manager untouched.
+			string strRegFunc;
+			string strRegItem;
+			if (!ReadOptionalName(element, REG_FUNC_ATTR, out strRegFunc)
+				|| !ReadOptionalName(element, REG_ITEM_ATTR, out strRegItem))
+			{
+				SetLastError((int)EDIT_ERROR.COLUMNS_VIEW_LOGIC_MISSING_SETTING);
+				return false;
+			}
+
 			// The cast throws if the named property is not a GridEditViewDataManager.
 			GridEditViewDataManager VDataMan
 				= (GridEditViewDataManager)doc.GetProperty(strVDataMan);
 			colViewLgc = new ColumnsCtrlViewLogicImpl(VDataMan);
 			VDataMan.AddLogic(strKey, colViewLgc);
-			string strGroup
-				= doc.GetSystem().RegTypeName;
-			string strFuncName = VDataMan.FuncName;
 			RegistryItem regItem
-				= new RegistryItem(strGroup, (ModeManager)null, strFuncName, "ColumnWidth");
+				= CreateRegistryItem(VDataMan, strRegFunc, strRegItem);
 
 			bool bRet;
 			bRet = colViewLgc.AddRegistryItem(regItem);
-			// AddRegistryItem as shown always returns true, so Parse succeeds once both attributes
-			// are present.
+			// AddRegistryItem as shown always returns true, so Parse succeeds once the attribute
+			// checks above have passed.
 			if (bRet == false)
 				lastError = colViewLgc.LastError;
 
 			return bRet;
+		}
+
+		/// @brief 省略可能な名前の属性を読み込みます。
+		/// @param[in] element 対象のXML要素
+		/// @param[in] attrName 属性名
+		/// @param[out] name 属性値 (属性が無い場合はnull)
+		/// @return 属性はあるが値が空の場合はfalse、それ以外はtrue
+		private bool ReadOptionalName(XmlElement element, string attrName, out string name)
+		{
+			name = null;
+			// GetAttribute cannot tell an absent attribute from an empty one.
+			if (!element.HasAttribute(attrName))
+				return true;
+
+			name = element.GetAttribute(attrName);
+			return !name.Equals("");
+		}
+
+		/// @brief カラム幅の保存先となるレジストリ項目を生成します。
+		/// @param[in] VDataMan 表示データ管理クラス
+		/// @param[in] regFunc 機能名 (nullの場合は管理クラスの機能名)
+		/// @param[in] regItem 項目名 (nullの場合は既定値)
+		/// @return レジストリ項目
+		private RegistryItem CreateRegistryItem(GridEditViewDataManager VDataMan,
+												string regFunc, string regItem)
+		{
+			string strGroup = doc.GetSystem().RegTypeName;
+			string strFuncName = (regFunc != null) ? regFunc : VDataMan.FuncName;
+			string strItemName = (regItem != null) ? regItem : DEFAULT_REG_ITEM;
+			return new RegistryItem(strGroup, (ModeManager)null, strFuncName, strItemName);
 		}
 
 		/// @copydoc ILogicParser::GetParserObject()
